A transfer between two cash books is stored as two linked items, but each book's list shows only its own side. To find the matching entry, the user has to open other books one by one. The delete confirmation says both sides will go without saying which other book is affected. From a transfer in a book's list, the right-click menu should offer a way to go straight to the matching entry in the other book, unavailable for other items, with a notice if nothing matches. The delete confirmation should name the other book when it is known.

A transfer exists here as two flows whose ids are tied together. The delete branch for ids starting with TR shows this plainly: it passes the selected id and `FormBase.GenPairBizID(strSelId)` to `calc.DeleteTransfer`, so the form can already derive the partner's id from either side. What it never does is use that knowledge to help the user see the partner.

The delete prompt is where the gap hurts most. It asks "Both sides of the Transfer will be deleted. Are you sure?" and names no second book. The user agrees to change the balance of a book that may not be on screen. The partner's id is computed only inside the call that deletes, after the answer is given, so nothing about it can reach the question.

Both needs come down to one lookup: given a flow id, which book holds it? Once I have that, navigation is a selection change and the prompt is one more sentence. I therefore write a single search, `FindBookOfFlow`, and let both places use it, so the book named in the prompt is always the book the jump would open.

The search walks the rows of `dataGridViewSummary`, skips the one keyed by `TagStore.TotalRowKey`, and asks the calculator for each remaining book's flows. It returns the summary row rather than a bare id, because the jump needs `SumId` while the prompt needs `Path`. A book whose binding source has no `DataSource` is passed over, since there is nothing in it to look through.

Inside a book I considered `BindingSource.Find`, but that throws when the underlying list does not support searching, and I do not want to rely on what kind of list the calculator hands out. Reading the `Id` property through its `PropertyDescriptor` works for data row views and plain objects alike. It costs a linear pass, which is acceptable for an action the user starts by hand. I match the property name without regard to case, as grid column lookup does.

Another way would be to select each book in turn and read the detail grid. That needs no knowledge of the binding source, but it would make the screen flicker through every book. It would also leave the user somewhere else when no match exists, and it is quite wrong for a confirmation prompt, which must not move the view. Searching the data first and selecting only once keeps the display still until there is a place to go.

One assumption needs checking: that `GetFlows` gives each book its own binding source, and does not repoint a shared one on every call. A shared source would let the search disturb the grid on display. The test for a missing `DataSource` makes separate sources the likely design, and I treat it as probable rather than proven.

For the menu, the item goes into `contextMenuStrip2`, which is probably the strip used when a single book is shown. I create it in the load handler, before `loaded` is set, and attach an `Opening` handler there. The item is greyed out unless the selected row's id starts with TR. That check reads one cell, so opening the menu stays cheap, and the search across books runs only on a click. `CancelEventHandler` and `PropertyDescriptor` both live in `System.ComponentModel`, hence the extra using.

The jump selects the book through `FormChild.DoFundaSelectWithID`, the helper I know the form already uses to select a newly added book by its id. I expect that to raise the summary grid's selection event synchronously and rebind the detail grid. Only afterwards do I look for the partner row, because the rebind probably restores whichever row was last chosen in that book, and a row selected earlier would be overridden.

To land on the row I set `CurrentCell` to its `TheDate` cell and then mark the row selected. Setting the current cell also scrolls it into view, which matters in a long book. It has to be a visible cell, since a grid refuses an invisible one, and `TheDate` should be among the columns shown for a single book. The resulting selection event can then record the row as that book's chosen one, because `loadingDetail` is meant to be true only during the rebind.

Take a transfer from a book at path Bank to one at path Wallet, with the Bank side selected under an id such as TR_1. Today the final delete prompt reads only "Both sides of the Transfer will be deleted. Are you sure?". With the lookup it first says "The other side is in: Wallet" and then asks the same question on the next line. Choosing the new menu item instead moves the summary selection to Wallet and the detail selection to the partner row. Choosing it again from there should lead back to Bank, provided the pairing is symmetric, which deleting from either side already presumes.

Take a second row whose id starts with IO_. The item is disabled, and even if the click handler ran it would return at once, because `GetSelectedTransferId` gives null for any id that does not start with TR. The same null covers a grid with no selected row, so opening the menu over an empty book does not index into an empty collection.

A partner may also be missing, for instance if the data holds only one side. In that case the jump shows a notice and leaves the selected book alone. If the book is found but the row cannot be selected after switching, the same notice appears rather than silence. The delete prompt falls back to its present wording, and the deletion still receives both ids. I compute the partner id once into a local, so the search and `DeleteTransfer` cannot disagree about it.

A test should build two books joined by a transfer and a third without one. It should pin that the jump from either side selects the right book and the exact partner row, and that the item is disabled on an IO_ row. It should also pin that a lone side yields the notice with the selection unmoved, and that the prompt names the other book only when one is found. Cancelling that prompt must still delete nothing. Elsewhere in the program the launcher builds this form without arguments and the ledger calls `RefreshDraftStatusAndUI` on it; what I add needs neither of them to change.

@@ -7,9 +7,12 @@
  * item's id decides which dialog edits it and whether it can be deleted here. The loaded and
  * loadingDetail flags keep selection, splitter and category handlers quiet while grids are being
  * built or rebound. Category features follow DatabaseMigrator.BookFile.IsEnabled().
+ * The two sides of a transfer sit in different books; the detail menu can jump from one side to
+ * the other, and the delete prompt names the book that holds the other side.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,13 @@
 		/// does not store a bogus selected index.
 		/// </summary>
 		private bool loadingDetail = false;
+		
+		/// <summary>
+		/// Detail menu entry that jumps to the other side of the selected transfer. It is created
+		/// in FormBookCash_Load and enabled only while a transfer is selected.
+		/// </summary>
+		private ToolStripMenuItem BookCashOtherSide = null;
+		
 		public override void ReadToShown()
 		{
 		}
@@ -76,6 +86,12 @@
 			
 			FormBase.SetDataGridView(this.dataGridView1);
 			
+			// Only the single-book menu gets this entry, because it works on one book's flows.
+			this.BookCashOtherSide = new ToolStripMenuItem("Go to Other Side");
+			this.BookCashOtherSide.Click += new EventHandler(BookCashOtherSide_Click);
+			this.contextMenuStrip2.Items.Add(this.BookCashOtherSide);
+			this.contextMenuStrip2.Opening += new CancelEventHandler(BookCashOtherSide_Opening);
+			
 			loaded = true;
 			DoCatUI();
 		}
@@ -259,6 +275,48 @@
 			frm.Dispose();
 		}
 						
+		/// <summary>
+		/// Returns the summary row of the book whose flows contain the given id, or null when no
+		/// book has it. The grids are only read, so the current selection does not move.
+		/// </summary>
+		private DataGridViewRow FindBookOfFlow(string strFlowId)
+		{
+			BalanceCalculator calc = (BalanceCalculator)DatabaseMigrator.CashBook;
+			foreach(DataGridViewRow row in this.dataGridViewSummary.Rows)
+			{
+				string strSumId = row.Cells["SumId"].Value.ToString();
+				// The total row combines all books and is not a place to jump to.
+				if (strSumId == TagStore.TotalRowKey)
+					continue;
+				
+				BindingSource flows = (BindingSource)calc.GetFlows(strSumId);
+				if (flows.DataSource == null)
+					continue;
+				if (ContainsFlow(flows, strFlowId))
+					return row;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads Id through its property descriptor, because BindingSource.Find throws for lists
+		/// that do not support searching.
+		/// </summary>
+		private bool ContainsFlow(BindingSource flows, string strFlowId)
+		{
+			PropertyDescriptor idProp = flows.GetItemProperties(null).Find("Id", true);
+			if (idProp == null)
+				return false;
+			
+			foreach(object item in flows)
+			{
+				object val = idProp.GetValue(item);
+				if (val != null && val.ToString() == strFlowId)
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Chooses the edit dialog from the id prefix: IO_, TR, CA, CR, RV or FE. A CR record goes
 		/// to the revert form or the credit form according to its IsRevert field. If a dialog is
@@ -348,7 +406,8 @@
 		/// <summary>
 		/// The confirmation lists "Header: value" for each visible, non-empty cell of the selected
 		/// row. After confirming, IO_ items need a second confirmation before deletion, TR items
-		/// delete both transfer sides, and CR, CA, RV and SW items are refused with a message. Ids
+		/// delete both transfer sides after a prompt that names the other side's book if it is
+		/// found, and CR, CA, RV and SW items are refused with a message. Ids
 		/// with other prefixes do nothing.
 		/// </summary>
 		void BookCashDeleteItem_Click(object sender, EventArgs e)
@@ -389,12 +448,77 @@
 			}
 			if (strSelId.IndexOf("TR") == 0)
 			{
-				if (MessageBox.Show("Both sides of the Transfer will be deleted. Are you sure?", "Question", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
-					calc.DeleteTransfer(strSelId, FormBase.GenPairBizID(strSelId));
+				string strPairId = FormBase.GenPairBizID(strSelId);
+				string strAsk = "Both sides of the Transfer will be deleted. Are you sure?";
+				DataGridViewRow pairBook = FindBookOfFlow(strPairId);
+				if (pairBook != null)
+					strAsk = "The other side is in: " + pairBook.Cells["Path"].Value.ToString() + "\n" + strAsk;
+				if (MessageBox.Show(strAsk, "Question", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
+					calc.DeleteTransfer(strSelId, strPairId);
 				return;
 			}
 			if (strSelId.IndexOf("SW") == 0)
 				MessageBox.Show("Can't delete Swap items directly, please Un-Swap them in Local Books", "Information");
+		}
+		
+		/// <summary>
+		/// Returns the id of the selected detail row if it is a transfer, and null otherwise.
+		/// </summary>
+		private string GetSelectedTransferId()
+		{
+			if (this.dataGridView1.SelectedRows.Count == 0)
+				return null;
+			
+			string strId = this.dataGridView1.SelectedRows[0].Cells["Id"].Value.ToString();
+			if (strId.IndexOf("TR") != 0)
+				return null;
+			return strId;
+		}
+		
+		void BookCashOtherSide_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the prefix is checked here; the books are searched when the entry is clicked.
+			this.BookCashOtherSide.Enabled = (GetSelectedTransferId() != null);
+		}
+		
+		/// <summary>
+		/// Selects the book that holds the other side of the selected transfer, then that item in
+		/// the detail grid. If there is no such item, a notice is shown.
+		/// </summary>
+		void BookCashOtherSide_Click(object sender, EventArgs e)
+		{
+			string strId = GetSelectedTransferId();
+			if (strId == null)
+				return;
+			
+			string strPairId = FormBase.GenPairBizID(strId);
+			DataGridViewRow pairBook = FindBookOfFlow(strPairId);
+			if (pairBook != null)
+			{
+				// Selecting the book rebinds the detail grid, so the item is looked up afterwards.
+				FormChild.DoFundaSelectWithID(this.dataGridViewSummary, pairBook.Cells["SumId"].Value.ToString());
+				if (SelectDetailRow(strPairId))
+					return;
+			}
+			MessageBox.Show("The other side of this transfer was not found in any cash book", "Notice");
+		}
+		
+		/// <summary>
+		/// Selects the detail row with the given id and scrolls it into view. Returns false if the
+		/// detail grid has no such row.
+		/// </summary>
+		private bool SelectDetailRow(string strFlowId)
+		{
+			foreach(DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if (row.Cells["Id"].Value.ToString() != strFlowId)
+					continue;
+				// The current cell must be a visible one, and TheDate is shown for every book.
+				this.dataGridView1.CurrentCell = row.Cells["TheDate"];
+				row.Selected = true;
+				return true;
+			}
+			return false;
 		}
 		
 		void BookCashMoveUp_Click(object sender, EventArgs e)
